The stay-on-top button and the opacity slider in the top bar do not reflect the window's real state. The button always reads "Stay On Top", whether or not the window is already on top. If a caller sets TopMost or Opacity before showing the window, the button and slider stay at their defaults and contradict what the user sees. Callers also have no way to set these two options so that the controls follow.

Wanted: the button caption changes with the on-top state, and the slider matches the window's opacity when it opens. Callers should be able to set both the on-top state and the opacity in percent, with the controls following.

At the moment the top bar holds two independent controls. VistaButtonStayOnTop_Click flips TopMost and does nothing else, and the button keeps the ButtonText "Stay On Top" assigned in InitializeComponent for the life of the window. TrackBarOpacity_Scroll sets Opacity to the slider value divided by 100.0, on a slider running from 20 to 100 and starting at 100. The window state and the controls only agree because nothing else touches TopMost or Opacity.

That assumption is weak for a public base window. Anyone holding a FormFtpClientBase, or a derived window such as FormFtpQueueClient, can set TopMost or Opacity directly because they are plain Form properties. If that happens before the window is shown, the button still says "Stay On Top" for a window that is already on top. The slider also sits at 100 for a half-transparent window. The first drag of the slider then makes the opacity jump, and the first click of the button does the opposite of what its caption says.

Here is a concrete case. A caller sets Opacity to 0.5 and shows the window. Today the slider shows 100. Nudging it one step to 99 makes the window go from 0.5 to 0.99, a jump the user did not ask for. With the change, the slider opens at 50 and the same nudge gives 0.49.

The second gap is the caption itself. One unchanging caption on a toggle gives no clue which state the window is in. I want the caption to name what the next click will do: "Stay On Top" while the window is not on top, and "Normal Window" while it is. That keeps the button readable as an action, which its current text already is. The default state is off, so the caption at start-up stays "Stay On Top", exactly as today.

For callers, I add two public properties. StayOnTop reads TopMost and, when set, assigns TopMost and refreshes the caption. OpacityPercent reads the slider value and, when set, clamps the value into the slider's Minimum to Maximum range. It then moves the slider and applies the opacity. Clamping against TrackBarOpacity.Minimum and Maximum rather than literal 20 and 100 keeps this right if a derived window changes the range. Without the clamp, TrackBar.Value would throw for out-of-range input. A caller can now write OpacityPercent = 150 and get 100, or 5 and get 20.

I considered overriding TopMost or Opacity so that any assignment updates the controls. Neither is virtual on Form, and hiding them with new would only work through a FormFtpClientBase reference, which is a trap. Form also has no change event for TopMost that I could subscribe to. So direct assignments cannot be caught as they happen. What I can do is reconcile once when the window loads, which is exactly when a pre-show assignment would otherwise leave things stale.

That reconciliation goes in a Load handler, wired in InitializeComponent next to the existing FormClosing subscription, so it follows the file's pattern of attaching handlers there. I prefer the event over overriding OnLoad. A derived window that overrides OnLoad without calling the base would suppress the Load event anyway, so the two are equally safe. The event style is simply what this file already uses. The handler refreshes the caption from TopMost and sets OpacityPercent to the window's Opacity times 100, rounded.

Rounding matters there because a stored opacity such as 0.57 can come back as a double slightly under 57 after multiplying. Math.Round brings it to 57, where a plain cast might give 56.

One edge case is worth spelling out. If a caller set Opacity to 0.1 before showing, the slider cannot go below 20, so the clamp puts it at 20. The setter then applies 0.2, raising the window's opacity. I accept that, because the alternative is a window the slider can never return to. The handler's comment states it so nobody is surprised. An Opacity of 1.0, the default, maps to 100 and changes nothing, so windows that never touch these settings open exactly as today.

To avoid two copies of the opacity formula, I move the body of TrackBarOpacity_Scroll into a small ApplyOpacity method. I carry over its existing comment about 20 to 100 mapping to 0.2 to 1.0. Both the Scroll handler and the OpacityPercent setter call it. Setting TrackBar.Value from code does not raise Scroll, so the setter has to apply the opacity itself, and it does. The caption logic likewise lives in UpdateStayOnTopCaption, which the StayOnTop setter and the Load handler share.

The two captions become private constants beside the field declarations. The designer line that sets the initial ButtonText then refers to the same text the runtime logic uses and cannot drift from it. The click handler becomes StayOnTop = !StayOnTop, and I adjust its comment to say the caption follows. Nothing else in the window changes. SetUpFtp, the closing path through IsCancelWindowClose, and the FTP fields are untouched. The derived window's overrides of SetUpFtp, Dispose and IsCancelWindowClose compile and behave as before.

For tests, I would pin down several behaviours. A fresh window shows "Stay On Top", and after one click shows "Normal Window" with TopMost true. A second click restores both. Setting StayOnTop to true from code gives the same caption as clicking. OpacityPercent clamps 150 to 100 and 5 to 20, and leaves Opacity at 1.0 and 0.2 respectively. A window with TopMost set to true and Opacity set to 0.5 before showing opens with the "Normal Window" caption and the slider at 50.

@@ -50,6 +50,12 @@
         protected VistaButton VistaButtonTmsg2;
 
         /// <summary>
+        /// Captions of the stay-on-top button; each names what the next click does.
+        /// </summary>
+        private const string CaptionStayOnTop = "Stay On Top";
+        private const string CaptionNormalWindow = "Normal Window";
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public FormFtpClientBase()
@@ -64,6 +70,34 @@
         {
             get { return LabelTitleMessage.Text; }
             set { LabelTitleMessage.Text = value; }
+        }
+
+        /// <summary>
+        /// Whether the window stays above other windows. Setting it also updates the caption of
+        /// the stay-on-top button, so the button always shows what its next click does.
+        /// </summary>
+        public bool StayOnTop
+        {
+            get { return TopMost; }
+            set
+            {
+                TopMost = value;
+                UpdateStayOnTopCaption();
+            }
+        }
+
+        /// <summary>
+        /// Window opacity in percent, kept within the slider's range (20 to 100). Setting it
+        /// moves the slider and applies the opacity.
+        /// </summary>
+        public int OpacityPercent
+        {
+            get { return TrackBarOpacity.Value; }
+            set
+            {
+                TrackBarOpacity.Value = Math.Max(TrackBarOpacity.Minimum, Math.Min(TrackBarOpacity.Maximum, value));
+                ApplyOpacity();
+            }
         }
 
         /// <summary>
@@ -100,15 +134,34 @@
 
         private void VistaButtonStayOnTop_Click(object sender, EventArgs e)
         {
-            // Each click switches TopMost between on and off.
-            TopMost = !TopMost;
+            // Each click switches TopMost between on and off, and the caption follows.
+            StayOnTop = !StayOnTop;
         }
 
         private void TrackBarOpacity_Scroll(object sender, EventArgs e)
+        {
+            ApplyOpacity();
+        }
+
+        private void ApplyOpacity()
         {
             // The slider runs from 20 to 100, so Opacity goes from 0.2 to 1.0; for example, 55
             // gives 0.55.
             Opacity = TrackBarOpacity.Value / 100.0;
+        }
+
+        private void UpdateStayOnTopCaption()
+        {
+            VistaButtonStayOnTop.ButtonText = TopMost ? CaptionNormalWindow : CaptionStayOnTop;
+        }
+
+        private void FormFtpClientBase_Load(object sender, EventArgs e)
+        {
+            // A caller may have set TopMost or Opacity directly before showing the window; bring
+            // the button and the slider in line with them. An opacity below the slider's minimum
+            // is raised to it.
+            UpdateStayOnTopCaption();
+            OpacityPercent = (int)Math.Round(Opacity * 100);
         }
 
         protected override void Dispose(bool disposing)
@@ -182,7 +235,7 @@
             // 
             // VistaButtonStayOnTop
             // 
-            this.VistaButtonStayOnTop.ButtonText = "Stay On Top";
+            this.VistaButtonStayOnTop.ButtonText = CaptionStayOnTop;
             this.VistaButtonStayOnTop.Dock = System.Windows.Forms.DockStyle.Right;
             this.VistaButtonStayOnTop.Name = "VistaButtonStayOnTop";
             this.VistaButtonStayOnTop.Size = new System.Drawing.Size(100, 28);
@@ -263,6 +316,7 @@
             this.Controls.Add(this.PanelTop);
             this.Name = "FormFtpClientBase";
             this.Text = "FtpClient";
+            this.Load += new System.EventHandler(this.FormFtpClientBase_Load);
             this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.FormFtpClientBase_FormClosing);
             this.PanelTop.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.TrackBarOpacity)).EndInit();
